The application picks its normal or high contrast look only at the moment the theme is applied. If the user turns high contrast on or off in Windows while the program is running, nothing follows, and people who depend on that setting have to restart. Applying the theme again is no clean remedy either, because each pass piles another full set of resources on top of the last and leaves behind values the new theme never defines. The running application should follow the system setting by itself, and only the current theme's resources should remain in effect after a switch.

ApplyTheme does one thing today: it calls LoadResourceDictionaries, which reads SystemParameters.HighContrast once and takes the matching branch. Nothing in these lines listens for a later change of that setting, and the comment beside the check says outright that ApplyTheme must run again to notice one. App.xaml.cs calls ThemeManager.ApplyTheme() with no arguments, probably at startup, so unless something else calls it later the choice made then lasts for the life of the process.

Simply calling ApplyTheme again on a change would expose the second problem. AddResource appends each dictionary to Application.Current.Resources.MergedDictionaries, and its loop also copies every key to the top level of the application resources. Nothing takes either of them back. Keys that both themes define are overwritten and look right, but a key that only the old theme defines stays resolvable from two places. Following the setting and replacing the old set therefore belong together.

Take a brush key, say PanelBrush, that exists in the normal set only, and start with high contrast off. Under the present lines, switching high contrast on changes nothing. If ApplyTheme is then called by hand, the merged collection holds the normal set plus the high contrast set, and PanelBrush still returns the normal brush from the top level. Under the new lines the switch triggers ApplyTheme, the high contrast set is loaded, the normal dictionaries leave the collection, and PanelBrush is removed because no current dictionary supplies it. Calling ApplyTheme twice without any switch shows the same contrast: today a set of n dictionaries becomes 2n entries, while afterwards it stays at n.

To take back exactly what the theme put in, I keep a list of the dictionaries AddResource has merged. Clearing MergedDictionaries altogether would be shorter, but it would also discard anything the application merged for other reasons, and I should not assume that there is nothing of that sort. Matching on the Source address would avoid the list, yet it fails when the same file is loaded again by the next pass, since the old and the new instance carry the same address. Object references are unambiguous.

The order matters. I load the new set first and remove the old one afterwards, so a lookup made in between finds either the old or the new value instead of nothing. ApplyTheme notes how many dictionaries were tracked before loading, and the cleanup takes that many from the front of the list. On the first call the count is 0 and the cleanup removes nothing. If a load throws, the exception still reaches the caller as it does now, but the earlier dictionaries remain tracked, so the next successful call clears both them and the partial set.

Keys need more care than dictionaries. Because the copies live at the top level, removing a merged dictionary alone would leave its values in force. The cleanup gathers all keys of the current set and removes only the old keys missing from it; shared keys already hold the new value by then. One limit remains: if the application itself defines a top-level key with the same name as a theme key, the copy has already replaced that value today, and the cleanup does not bring it back. It is worth checking that no such overlap exists.

For the notification I use SystemParameters.StaticPropertyChanged, since the same class already supplies the value and the event names the property that changed. It needs .NET Framework 4.5 or later, so the target framework has to be confirmed. The handler ignores everything except HighContrast, because other system parameters do not affect which set is chosen. ApplyTheme unsubscribes before subscribing, which keeps one subscription however often it runs, including when the handler itself calls it. Windows may announce a switch more than once, and a repeated pass now merely replaces the set with an equal one.

Views that are already open pick up new values only where they use dynamic references; a static reference keeps what it resolved when it was loaded. That is a matter for the XAML and has to be checked there. The signature of ApplyTheme stays as it is, so the existing call compiles unchanged, and the first call merges and copies just what it does today. The comments that describe the append-only behaviour and the need for a manual call become false and have to be rewritten.

A test should run with an Application instance and pin three things: two successive calls leave the merged count where the first put it, a dictionary merged by someone else survives both, and a key found only in the outgoing set is gone after a switch. The switch is hard to force from a unit test, so toggling high contrast in Windows with a window open is the practical check for the event itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Welletec.Cloud.UI.Resources
@@ -8,14 +10,66 @@
     /// </summary>
     public static class ThemeManager
     {
+        // Dictionaries merged by this class, oldest first. Dictionaries that the application merged
+        // by other means are not listed here and are never removed.
+        private static readonly List<ResourceDictionary> themeDictionaries = new List<ResourceDictionary>();
+
         /// <summary>
         /// Call this in order change theme
         /// </summary>
         public static void ApplyTheme()
         {
-            // Only adds dictionaries and never removes them. Each call appends another full set to
-            // MergedDictionaries.
+            // The previous set stays in place until the new one has loaded, so that lookups made
+            // in between always find a value.
+            int previousCount = themeDictionaries.Count;
             LoadResourceDictionaries();
+            RemovePreviousDictionaries(previousCount);
+
+            // Unsubscribing first keeps a single subscription however often this is called.
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        }
+
+        /// <summary>
+        /// Apply the matching theme when the system high contrast setting changes
+        /// </summary>
+        private static void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "HighContrast")
+            {
+                ApplyTheme();
+            }
+        }
+
+        /// <summary>
+        /// Remove the dictionaries of earlier themes and the keys that only they supplied
+        /// </summary>
+        /// <param name="previousCount">Number of dictionaries merged before the current theme</param>
+        private static void RemovePreviousDictionaries(int previousCount)
+        {
+            var previousDictionaries = themeDictionaries.GetRange(0, previousCount);
+            themeDictionaries.RemoveRange(0, previousCount);
+
+            var currentKeys = new HashSet<object>();
+            foreach (var dictionary in themeDictionaries)
+            {
+                foreach (var key in dictionary.Keys)
+                {
+                    currentKeys.Add(key);
+                }
+            }
+
+            foreach (var dictionary in previousDictionaries)
+            {
+                Application.Current.Resources.MergedDictionaries.Remove(dictionary);
+                foreach (var key in dictionary.Keys)
+                {
+                    if (!currentKeys.Contains(key))
+                    {
+                        Application.Current.Resources.Remove(key);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -23,8 +77,8 @@
         /// </summary>
         private static void LoadResourceDictionaries()
         {
-            // High contrast is read only at call time. After the system setting changes,
-            // ApplyTheme must run again to pick it up.
+            // High contrast is read at call time. OnSystemParameterChanged runs ApplyTheme again
+            // when the system setting changes.
             if (!SystemParameters.HighContrast)
             {
                 // Order matters. Later merged dictionaries win on duplicate keys, and this order
@@ -64,12 +118,14 @@
             // The dictionary must be merged before its keys are read, because setting Source loads
             // it.
             Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+            themeDictionaries.Add(resourceDictionary);
             // update resources so any references to resources defined in dictionaries we are replacing are updated            
             foreach (var resourceKey in resourceDictionary.Keys)
             {
                 // Top-level application resources are looked up before merged dictionaries.
                 // Copying every key here makes the latest dictionary override values that other
-                // dictionaries already supplied.
+                // dictionaries already supplied. RemovePreviousDictionaries takes back the copies
+                // that a newer theme does not supply.
                 Application.Current.Resources[resourceKey] = resourceDictionary[resourceKey];
                
             }
